When confirming a light-case selection fails, the dialog shows only the first problem, in general words, without saying which entries are at fault. That message also replaces the dialog's own hint for good, even after the user changes the selection. A failed confirm should report every problem at once and name the entries involved, shortening long lists but giving the total. The original hint should come back as soon as the selection changes or the error is withdrawn, instead of a stale message or a blank. Which selections are accepted must stay as it is.

ValidationUserInput sorts the selected entries into four lists and then tests them one after another. Each test that fails calls SetHeaderToolTipError with a fixed sentence and returns false straight away. The lists hold the url of every entry involved, but only their counts are ever used, so the knowledge of which entries clash is gathered and then thrown away.

For the user this turns into guesswork. With a long list and several items ticked, 选中的目录ID具有重复 says that two or more entries collide but not which ones. If a second problem exists, it stays hidden until the first is fixed and the user confirms again. Everything needed to report both is already at hand when the first test fails.

The second weakness is in SetHeaderToolTipError. It writes the error into ToolTip, the same property that serves as the dialog's hint, and passing isError as false sets ToolTip to null. The hint is therefore lost either way. Both places I know of that open this dialog pass a hint, so there is normally something worth keeping. On top of that, SelectedAction does nothing at all in multiple mode, so an error stays on display while the user is already correcting the selection it describes.

I start with the names. The validation should speak of entries as the user sees them, and a url is a poor label for that. I don't want to rely on a CommonModel property whose meaning I would have to assume, so the constructor records i.Value for each item in a dictionary keyed by the item itself. That value is probably the text shown in the list. I assign through the indexer rather than Add, so building the list gains no new way to throw.

GetDisplayName looks the name up and falls back to the item's Data as a string when there is no entry or the name is empty. The fallback matters because Items has a public setter, so an item could in principle arrive that the constructor never saw. In that case the message shows the url, which is still better than nothing. The key lookup presumes that CommonModel compares by reference, which is probably so and is quick to confirm.

The grouping loop keeps its shape, and only what goes into the lists changes, from url to the display name. The counts are the same as before, since each selected item still contributes exactly one element to exactly one list. That is why the accept and reject decision cannot shift: more than one name in any of the first three lists fails, and any name at all in errorData fails.

The four tests share one form, a message, a list and a number of entries that is tolerated, so a single helper, AddProblem, covers them. It is called with 1 for the three duplicate checks and 0 for the mismatched entries, and it appends a line to a list of problems when the count exceeds that number. Keeping four separate if blocks that each build a string would repeat the joining and shortening logic four times. The order of the checks is preserved, so the problem that is reported alone today becomes the first line.

Take a selection with two catalogue entries named 目录甲 and 目录乙 and one entry named 说明 that lands in errorData. Under the present lines the tooltip reads 选中的目录ID具有重复 and the mismatch goes unmentioned. With the new lines it reads 选中的目录ID具有重复：目录甲、目录乙, followed on a second line by 选中的类型不匹配：说明. The user can fix both before confirming again.

Naming entries brings its own risk: a user who ticks everything could produce a tooltip with hundreds of names. I cap the list at MaxListedNames, which is 5, and put the total behind it. Seven mismatched entries give the first five names and then 等7项, while exactly five give all five names with no suffix. The cap applies to each problem separately, so one long group doesn't crowd out another.

For the hint, the simplest idea is to store the constructor argument and always fall back to it. I decide against that because ToolTip is publicly settable, and a caller that assigns a hint later would see it overwritten at the first click. Instead SetHeaderToolTipError saves whatever ToolTip holds at the moment an error first covers it, and hasToolTipError remembers that this has happened. A second failed confirm in a row finds the flag set and leaves the saved hint alone; otherwise it would save the previous error text as though it were the hint.

Withdrawing an error now puts the saved hint back and clears the flag. When no error is showing, the call does nothing, whereas today it would blank the tooltip. That is a visible difference for anyone who calls this public method with isError false to wipe the hint, but the method is about errors, and a hint that disappears because no error exists looks like an accident. One limit remains: a hint assigned while an error is on display is overwritten when the error goes. I accept that, since nothing here suggests that it happens.

SelectedAction is the natural moment to withdraw the message, because it is the callback an item uses when the user selects it. I do it before the isMultiple test so that both modes benefit. I considered rerunning the validation there to keep the message live, but in multiple mode the item manages its own selection state, and I can't be sure whether IsSelected has already changed when the callback runs. Dropping the message is correct in either order, and the next confirm checks the settled selection.

An empty selection needs a word, because it passes validation today: all four lists are empty. It still does, as no list exceeds its tolerated number. In that case ValidationUserInput calls SetHeaderToolTipError with isError false, which brings back a covered hint or does nothing, and returns true. SelectFiles sets IsLightCase after construction and reads GetSelectedItems afterwards, and neither the property nor that method is affected. Its light case is also always the multiple mode, since it passes the same flag for both.

Tests should pin down the mixed selection above, including the order of the two lines, and the boundary between five and six names in one group. They should also fail a confirm twice, then call SelectedAction and expect the original hint rather than the first error. A further case should call SetHeaderToolTipError with false on a fresh instance and expect the hint untouched. Finally, a selection with one entry in each of the three typed lists should still be accepted, which guards the promise that only the reporting changes.

@@ -2,8 +2,9 @@
  * Shows a dictionary as a list of selectable CommonModel items in a dialog and closes it when the
  * user confirms. The constructor builds Items and points each item's SelectAction at
  * SelectedAction, which keeps a single selection when isMultiple is false. Determine closes at
- * once unless IsLightCase is set; in that case ValidationUserInput must pass first, and a failure
- * is reported through ToolTip. GetSelectedItems filters the current selection from Items.
+ * once unless IsLightCase is set; in that case ValidationUserInput must pass first. A failure puts
+ * every problem and the entries involved into ToolTip, and the hint it covers comes back with the
+ * next selection. GetSelectedItems filters the current selection from Items.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -20,6 +21,11 @@
         private bool isLightCase = false;
         private ObservableCollection<CommonModel> items;
         private string _toolTip;
+        private const int MaxListedNames = 5;
+        private readonly Dictionary<CommonModel, string> displayNames = new Dictionary<CommonModel, string>();
+        // The hint that an error currently covers; only meaningful while hasToolTipError is true.
+        private string hintToolTip;
+        private bool hasToolTipError;
 
         public SelectItemViewModel(Dictionary<string, string> dic, string title,string toolTip = null,bool isMultiple = false)
         {
@@ -42,6 +48,9 @@
                     SelectAction = SelectedAction,
                 };
                 this.Items.Add(liuYunCommonModel);
+
+                // Kept so that a validation message can name the entries it is about.
+                this.displayNames[liuYunCommonModel] = i.Value;
             }
 
             // Assigning this after the items are built is fine, because SelectedAction reads the
@@ -58,14 +67,33 @@
         /// </summary>
         public void SetHeaderToolTipError(string message, bool isError)
         {
-            // Passing isError as false sets ToolTip to null, which clears any earlier message.
-            ToolTip = isError ? message : null;
+            if (isError)
+            {
+                // Only the first error saves the hint; a later one would save an error text.
+                if (!this.hasToolTipError)
+                {
+                    this.hintToolTip = this.ToolTip;
+                    this.hasToolTipError = true;
+                }
+
+                this.ToolTip = message;
+            }
+            else if (this.hasToolTipError)
+            {
+                // Withdrawing an error brings back the hint that it covered.
+                this.hasToolTipError = false;
+                this.ToolTip = this.hintToolTip;
+            }
         }
 
         public void SelectedAction(CommonModel current)
         {
-            // In multiple mode nothing is done here, so each item keeps whatever selection state
-            // it already has.
+            // An error from an earlier confirm describes a selection that is now changing, so it
+            // is withdrawn in both modes. The next confirm checks the new selection.
+            this.SetHeaderToolTipError(null, false);
+
+            // In multiple mode the selection is not touched here, so each item keeps whatever
+            // selection state it already has.
             if (!this.isMultiple)
             {
                 // Every item is cleared before the current one is set, so exactly one item stays
@@ -85,7 +113,7 @@
         }
 
         /// <summary>
-        /// 用于检查用户输入是否有效，并将验证结果显示在界面上。
+        /// 用于检查用户输入是否有效，并将所有问题及相关条目一并显示在界面上。
         /// </summary>
         private bool ValidationUserInput()
         {
@@ -97,7 +125,7 @@
 
             List<string> errorData = new List<string>();
 
-            //错误和重复数据统计
+            //错误和重复数据统计，记录条目名称以便在提示中显示
             foreach (var item in this.Items.Where(t => t.IsSelected))
             {
                 // If Data is not a string, url is null and the item counts as mismatched.
@@ -113,37 +141,41 @@
                     _ => errorData,
                 };
 
-                errorIds.Add(url);
+                errorIds.Add(this.GetDisplayName(item));
             }
 
+            // Every check runs, so one confirm reports all problems, in this order. One entry of
+            // each type is allowed, and no mismatched entry at all.
+            var problems = new List<string>();
+            AddProblem(problems, "选中的目录ID具有重复", duplicityCheck, 1);
+            AddProblem(problems, "选中的番剧ID具有重复", animeIdIsAll, 1);
+            AddProblem(problems, "选中的专栏ID具有重复", catIdIsAll, 1);
+            AddProblem(problems, "选中的类型不匹配", errorData, 0);
 
-            // The checks run in this order and stop at the first failure, so only one message is
-            // shown. Two or more selected entries of the same type also fail.
-            if (duplicityCheck.Count > 1)
+            var isValid = problems.Count == 0;
+            this.SetHeaderToolTipError(string.Join(Environment.NewLine, problems), !isValid);
+            return isValid;
+        }
+
+        private static void AddProblem(List<string> problems, string message, List<string> names, int allowed)
+        {
+            if (names.Count <= allowed)
             {
-                this.SetHeaderToolTipError("选中的目录ID具有重复", true);
-                return false;
+                return;
             }
 
-            if (animeIdIsAll.Count > 1)
-            {
-                this.SetHeaderToolTipError("选中的番剧ID具有重复", true);
-                return false;
-            }
+            // A long list is cut short so that the tooltip stays readable, with the total behind it.
+            var listed = string.Join("、", names.Take(MaxListedNames));
+            var total = names.Count > MaxListedNames ? $" 等{names.Count}项" : string.Empty;
+            problems.Add($"{message}：{listed}{total}");
+        }
 
-            if (catIdIsAll.Count > 1)
-            {
-                this.SetHeaderToolTipError("选中的专栏ID具有重复", true);
-                return false;
-            }
-
-            if (errorData.Any())
-            {
-                this.SetHeaderToolTipError("选中的类型不匹配", true);
-                return false;
-            }
-
-            return true;
+        private string GetDisplayName(CommonModel item)
+        {
+            // Items can be replaced from outside, so an item without a recorded name shows its Data.
+            return this.displayNames.TryGetValue(item, out var name) && !string.IsNullOrEmpty(name)
+                ? name
+                : item.Data as string;
         }
 
         public override void Determine()
